The ISO week logic in the calendar class carries more ceremony than it needs. The Gregorian leap-year test is written out twice in full, once for the current year and once for the previous one. The shift to the Sunday before week 1 spells out seven near-identical switch cases. The year-end handling tests the same week-year condition twice in a row. I want the same results for every date and year, including year 1 and year 9999, with each rule stated once. That way a future fix to the week rules only has to be made in one place.

GetFirstDayOfYear starts from 1 January of the requested year, raising any year below 2 to 2. It then uses a seven-case switch on DayOfWeek to move to the Sunday that precedes week 1. For Monday to Thursday the date moves back by one to four days. For Friday it moves forward by two, for Saturday forward by one, and Sunday stays. That switch encodes a simple rule. DayOfWeek counts Sunday as 0 and Saturday as 6, so for values up to Thursday the shift is minus the value, and for Friday and Saturday it is seven minus the value. Sunday fits the first branch, since subtracting 0 leaves the date alone. Writing it that way replaces seven cases with two branches, and the existing comment about Monday to Thursday versus Friday and Saturday still describes it exactly.

The clamp on the year is also an if/else. One branch builds the date for year 2 and the other for iYear. Math.Max(iYear, 2) says the same in one expression. I keep the Italian remark about dates from 1.1.2 next to it, because the reason for the clamp has not changed.

In GetISOWeekFromDate, bcurrentLeapYear and bPreviousLeapYear are each set by a flag initialised to false and then a multi-line condition, the usual divisible-by-4, not-by-100, or by-400 test. That is the same expression copied twice, so it belongs in one private helper. The helper is the obvious choice over DateTime.IsLeapYear. For a date in year 1, iPreviousYear is 0, and DateTime.IsLeapYear throws ArgumentOutOfRangeException for years below 1. The hand-written test simply returns true for 0, since 0 % 400 is 0. A small private static IsLeapYear taking an int keeps that behaviour for every year the method can see. It does not widen the public surface, because callers only use the public week methods.

While touching those flags I also drop the redundant boolean comparisons. There is bcurrentLeapYear == true in the leap-day adjustment and bPreviousLeapYear != false in the rule that picks week 53 when 1 January follows a leap year. Both conditions read more directly as the bare flag, and their truth tables are identical.

The end of the method has two consecutive blocks guarded by iWeekYear == iCurrentYear. The first computes iDays, which becomes 366 or 365 from its own nine-line if/else, and may move the date into week 1 of the next year. The second then tests the same guard again to compute the regular week number. The only way the second guard can fail after the first has passed is the branch that moves iWeekYear forward. So the second block is really the else of that inner if. Nesting it there states the logic once, and the iDays choice collapses to a conditional expression. When iWeekYear was set to the previous year earlier, neither block runs, exactly as now.

I considered folding GetISOWeekFromDate onto GetFirstDayOfYear so there is one week algorithm instead of two. That would change results at the edges, because GetWeekFromDate and GetISOWeekFromDate do not use identical rules. GetWeekFromDate, for instance, places the Sunday start itself in the previous year's last week. That is a behavioural change, not a simplification, so I leave both algorithms and only tidy each.

Two examples for the week-start shift. For 2021, 1 January is a Friday, value 5. Today the Friday case adds two days and gives 3 January 2021. The new branch adds 7 minus 5, which is also 2, giving the same Sunday. For 2020, 1 January is a Wednesday, value 3. Both forms subtract three days and land on 29 December 2019.

For the ISO path, take 31 December 2020. iDayOfYear is 31 plus 334 plus the leap day, 366. The previous year 2019 gives iPreviousDaysInCentury 19 plus 4, which is 23, and a century term of 0, so iDayOfWeek is 3. dayOfNewYear is 368 and iDayOfWeekTest is 4. The year-end test compares 366 minus 366 with 4 minus 4, so 0 < 0 is false and control reaches the week computation. iWeekDay is 366 + 3 + 2, which is 371, and 371/7 gives 53, with no adjustment because iDayOfWeek is not above 4. Both forms return 2020 and 53. Now take 30 December 2019. iDayOfYear is 364, iDayOfWeek is 2 and iDayOfWeekTest is 1. Then 365 minus 364 is 1, which is less than 3, so the result is 2020 and week 1. In the new shape the else branch is skipped, just as today the second guard is skipped once iWeekYear has moved to 2020.

The edge cases worth pinning in tests follow from the clamp and the helper. A date in year 1 must still yield a result rather than an exception, which depends on the helper accepting year 0. GetFirstDayOfYear must still treat years 0 and 1 as 2. Years whose 1 January falls on each of the seven weekdays should produce the same Sunday as before. Century years such as 1900 and 2000 should exercise both halves of the leap rule. Year 9999 still goes through new DateTime, as it does now, so nothing changes there.

No other code needs to follow. All public signatures and results stay as they are, the new helper is private, and the comments around the rewritten parts still describe what the code does.

@@ -15,45 +15,22 @@
 		/// <returns></returns>
 		private static DateTime GetFirstDayOfYear(int iYear)
 		{
-			DateTime oDTStart;
-
 			// Years below 2 are raised to 2 so the backward shift below cannot fall before
 			// DateTime.MinValue.
-			if (iYear < 2)
+			// questo metodo e l'algoritmo che ne deriva sono ottimizzati per gestire date a partire dal 1.1.2
+			DateTime oDTStart = new DateTime(Math.Max(iYear, 2), 1, 1);
+
+			// Returns the Sunday before week 1, meaning the Sunday before the first Monday of the
+			// week that holds the year's first Thursday. If 1 January is Monday to Thursday the
+			// date moves back to the previous Sunday; if it is Friday or Saturday it moves forward
+			// to the next Sunday. DayOfWeek counts Sunday as 0, so a Sunday stays where it is.
+			if (oDTStart.DayOfWeek <= DayOfWeek.Thursday)
 			{
-				oDTStart = new DateTime(2, 1, 1);
-				// questo metodo e l'algoritmo che ne deriva sono ottimizzati per gestire date a partire dal 1.1.2
+				oDTStart = oDTStart.AddDays(-(int)oDTStart.DayOfWeek);
 			}
 			else
 			{
-				oDTStart = new DateTime(iYear, 1, 1);
-			}
-			// Returns the Sunday before week 1, meaning the Sunday before the first Monday of the
-			// week that holds the year's first Thursday. If 1 January is Monday to Thursday the
-			// date moves back to the previous Sunday; if it is Friday or Saturday it moves forward
-			// to the next Sunday.
-			switch (oDTStart.DayOfWeek)
-			{
-				case DayOfWeek.Monday:
-					oDTStart = oDTStart.AddDays(-1);
-					break;
-				case DayOfWeek.Tuesday:
-					oDTStart = oDTStart.AddDays(-2);
-					break;
-				case DayOfWeek.Wednesday:
-					oDTStart = oDTStart.AddDays(-3);
-					break;
-				case DayOfWeek.Thursday:
-					oDTStart = oDTStart.AddDays(-4);
-					break;
-				case DayOfWeek.Friday:
-					oDTStart = oDTStart.AddDays(2);
-					break;
-				case DayOfWeek.Saturday:
-					oDTStart = oDTStart.AddDays(1);
-					break;
-				case DayOfWeek.Sunday:
-					break;
+				oDTStart = oDTStart.AddDays(7 - (int)oDTStart.DayOfWeek);
 			}
 			return oDTStart;			
 		}
@@ -117,31 +94,12 @@
 			int iPreviousYear = iCurrentYear - 1;
 			int iCurrentMonth = dtDate.Month;
 			int iCurrentDay = dtDate.Day;
-			bool bcurrentLeapYear = false;
-
-			if (
-				(iCurrentYear % 4 == 0 && iCurrentYear % 100 != 0)
-				||
-				(iCurrentYear % 400 == 0)
-				)
-			{
-				bcurrentLeapYear = true;
-			}
-
-			bool bPreviousLeapYear = false;
-
-			if (
-				(iPreviousYear % 4 == 0 && iPreviousYear % 100 != 0)
-				||
-				(iPreviousYear % 400 == 0)
-				)
-			{
-				bPreviousLeapYear = true;
-			}
+			bool bcurrentLeapYear = Calendar.IsLeapYear(iCurrentYear);
+			bool bPreviousLeapYear = Calendar.IsLeapYear(iPreviousYear);
 
 			int iDayOfYear = iCurrentDay + aDays[iCurrentMonth - 1];
 
-			if (bcurrentLeapYear == true && iCurrentMonth > 2)
+			if (bcurrentLeapYear && iCurrentMonth > 2)
 			{
 				iDayOfYear += 1;
 			}
@@ -166,7 +124,7 @@
 
 				// That week is 53 when 1 January is a Friday, or a Saturday after a leap year;
 				// otherwise it is 52.
-				if ((iDayOfWeek == 5) || (iDayOfWeek == 6 && bPreviousLeapYear != false))
+				if ((iDayOfWeek == 5) || (iDayOfWeek == 6 && bPreviousLeapYear))
 				{
 					iWeekNumber = 53;
 				}
@@ -182,16 +140,7 @@
 
 			if (iWeekYear == iCurrentYear)
 			{
-				int iDays;
-
-				if (bcurrentLeapYear)
-				{
-					iDays = 366;
-				}
-				else
-				{
-					iDays = 365;
-				}
+				int iDays = bcurrentLeapYear ? 366 : 365;
 
 				// The last days of December belong to week 1 of the next year when fewer than four
 				// days of their week fall in this year.
@@ -200,20 +149,30 @@
 					iWeekYear = iCurrentYear + 1;
 					iWeekNumber = 1;
 				}
-			}
+				else
+				{
+					int iWeekDay = iDayOfYear + (7 - iDayOfWeekTest) + (iDayOfWeek - 1);
+					iWeekNumber = (iWeekDay/7);
 
-			if (iWeekYear == iCurrentYear)
-			{
-				int iWeekDay = iDayOfYear + (7 - iDayOfWeekTest) + (iDayOfWeek - 1);
-				iWeekNumber = (iWeekDay/7);
-
-				if (iDayOfWeek > 4)
-				{
-					iWeekNumber -= 1;
+					if (iDayOfWeek > 4)
+					{
+						iWeekNumber -= 1;
+					}
 				}
 			}
 
 			return new int[] { iWeekYear, iWeekNumber};
+		}
+
+		/// <summary>
+		/// Indica se l'anno è bisestile secondo il calendario gregoriano.
+		/// Accetta anche l'anno 0, a differenza di DateTime.IsLeapYear.
+		/// </summary>
+		/// <param name="iYear">Anno da controllare.</param>
+		/// <returns>true se l'anno è bisestile.</returns>
+		private static bool IsLeapYear(int iYear)
+		{
+			return (iYear % 4 == 0 && iYear % 100 != 0) || (iYear % 400 == 0);
 		}
 
 
